CreatePropagatorTaskAction repeats the full PropagatorAction construction in all eight supported branches, although only the target selector differs between them. The five selectors that unwrap a task result likewise repeat the same resolve, replace and return steps. Changing a lookup condition or the trace creator means eight matching changes, and a missed one would silently make one return type behave differently. Please restructure this so that the shared wiring and the shared unwrapping are each stated once. Every rule must still get the same selector, conditions, trace handling and target as today, and unsupported rules must still give null.

Each supported branch of CreatePropagatorTaskAction builds a PropagatorAction from the same parts: a CompositeBeforeTraceLookupCondition holding IgnoreNullTargetCondition and PropagationEventLimitLookupCondition, a NormalTraceLookup, an EventLimitReached, a NormalTraceCreator with tag commands from TagCommandFactory, an AlwaysUpdatePrecondition and a SinglePropagatorTraceMapUpdater. I compare the eight constructions argument by argument, and the only one that varies is the selector. The string branch is laid out on different lines from the others, but it passes the same things in the same order.

The weakness is that nothing enforces this sameness. If someone adds a third lookup condition and misses the Stream branch, the code still compiles, and rules returning Task<Stream> then follow a different policy from rules returning Task<String>. The comment that explains the order of the conditions and the single-target updater also sits only in the string branch, so someone working in the byte array branch can easily miss it.

The selectors have the same problem on a smaller scale. The string, byte array, Stream, NameValueCollection and object selectors all call TryResolveTask, check the result, store it in context.ReturnObject and return it. Two of them also require a non-zero length, and that is the only real difference apart from the result type. The write-back matters, because it puts the value in place of the Task in the context, so I want it written in one place.

I move the construction into a private CreateAction method that takes the rule, the selector and the three collaborators. Each branch keeps its own condition and becomes a single call that names its selector. The choice of selector stays readable as a list of return types, and the explanation of the wiring moves next to the only code it describes.

A table from return type to selector is the obvious alternative, but the conditions do not depend on the return type alone. A plain Task selects the first argument for a Parameter target with index 0 and the instance for a Default target. A table would therefore need a composite key or a predicate for each entry, which is harder to follow than the present conditions. Keeping the if statements also leaves the matching rules easy to verify.

The one awkward point is the type of the selector parameter. The selectors take DataFlowContext by ref, so Func cannot describe them, and the branches currently rely on method group conversion to whatever delegate the PropagatorAction constructor declares. I declare a small private delegate with the selectors' signature and pass selectTarget.Invoke to the constructor. That is again a method group with the same signature, so the same conversion applies. The cost is one additional delegate call whenever a target is selected, which is probably negligible beside the trace lookup, and I accept it for a single construction site.

The Task<Int32> and plain Task branches for parameter 0 use the same selector and the same target test. Once each body is a single call, two adjacent branches with identical bodies would only be another small copy, so I join their return type comparisons with a logical or. The parentheses around that part are essential. Without them, && would bind more tightly, and a Task<Int32> rule with any target would be accepted.

With the parentheses in place, the accepted set stays the same. A rule with return type "System.Threading.Tasks.Task" and Parameter index 0 gets TaskSelectTargetFirstParameter both before and after. A Task<Int32> rule with parameter index 1 fails this condition in both versions and matches none of the others, so it still ends at the warning and a null return. The plain Task rule with a Default target still falls through to the next branch, because its target type is not Parameter.

For the result selectors I add a generic SelectTaskResult<T> with an optional acceptance test. It resolves the task, requires a non-null result, applies the test if one is given, writes the result to context.ReturnObject and returns it. I keep the named selectors as thin methods instead of putting lambdas in the branches, because their names identify the case and their comments explain what counts as a target.

The type parameter has a class constraint, because all five result types are reference types and the null check should mean exactly that. The string test changes from string.IsNullOrEmpty to a Length check, and this is equivalent because the helper rejects null before it calls the test. The order matters here: the acceptance test must never run on a null result, or a completed task with a null string would throw instead of giving no target.

Take a completed Task<string> whose result is "abc". Today TaskStringSelectTarget resolves it, finds it non-empty, sets ReturnObject to "abc" and returns "abc". Under the new code, SelectTaskResult<string> resolves the same value, the test sees a Length of 3, and the same assignment and return follow. For a result of "", the present condition is false and the selector returns null with ReturnObject still the Task. In the new code the test sees a Length of 0, so the assignment is skipped and the outcome is the same.

Empty values of the other types deserve the same attention, because a shared helper makes it tempting to treat them uniformly. A completed Task<byte[]> with a zero-length array gives null today, and it must continue to do so. An empty NameValueCollection, however, is selected today, as is any non-null Stream regardless of its position or length. Those two selectors, and the object selector, therefore pass no acceptance test.

The lambdas for string and byte array are marked static, so they cannot capture anything, and in particular they cannot try to capture the ref context. The target-typed new() in the existing construction already requires a language version that allows static lambdas. Func comes from System, which the file probably imports already, since it is basic to the language's library, and the Stream and NameValueCollection names are in use here today.

A test should build a rule for each supported combination of return type and target and check that the action is non-null, together with a Task<Int32> rule with a Return target that must give null. For selection, it should cover "abc", "", a null string, an empty byte array, an empty NameValueCollection and a faulted task. In each case it should check both the selected target and whether ReturnObject has been replaced, since the write-back is the easiest thing to lose in this restructuring. No caller needs to change, because the signature of CreatePropagatorTaskAction stays as it is.

@@ -49,101 +49,38 @@
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.String>"
                 && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                // The lookup conditions run the null-target check first and the event-limit check
-                // second. Tag commands are built from the rule once per action. Updates are always
-                // allowed and go through SinglePropagatorTraceMapUpdater, which records only the
-                // first update of a plan.
-                return new PropagatorAction(propagatorRule, TaskStringSelectTarget, new CompositeBeforeTraceLookupCondition(new()
-                {
-                    new IgnoreNullTargetCondition(),
-                    new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule, new TagCommandFactory(threadDataContainer).Create(propagatorRule),
-                        traceBuilder), new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskStringSelectTarget, threadDataContainer, traceBuilder, config);
             }
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Byte[]>"
                 && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskByteArraySelectTarget, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskByteArraySelectTarget, threadDataContainer, traceBuilder, config);
             }
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.IO.Stream>"
                      && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskStreamSelectTarget, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskStreamSelectTarget, threadDataContainer, traceBuilder, config);
             }
             // For Task<Int32> and plain Task with parameter 0 as the target, the first argument is
             // selected instead of the result, once the task has completed successfully.
-            if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>"
+            if ((propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>"
+                    || propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task")
                 && propagatorRule.Target.Type == DataPointerType.Parameter
                 && propagatorRule.Target.ParameterIndex == 0)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskSelectTargetFirstParameter, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
-            }
-            if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task"
-                && propagatorRule.Target.Type == DataPointerType.Parameter
-                && propagatorRule.Target.ParameterIndex == 0)
-            {
-                return new PropagatorAction(
-                    propagatorRule, TaskSelectTargetFirstParameter, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskSelectTargetFirstParameter, threadDataContainer, traceBuilder, config);
             }
             // A Default target on a plain Task selects the instance the method was called on,
             // again only after successful completion.
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task"
                 && propagatorRule.Target.Type == DataPointerType.Default)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskSelectTargetThisObject, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskSelectTargetThisObject, threadDataContainer, traceBuilder, config);
             }
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Collections.Specialized.NameValueCollection>"
                      && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskNameValueCollectionSelectTarget, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskNameValueCollectionSelectTarget, threadDataContainer, traceBuilder, config);
             }
             // TryResolveTask casts with "as Task<object>", and Task<T> is a class, so it is not
             // covariant. Only a returned object whose type is Task<object>, or derives from it,
@@ -151,15 +88,7 @@
             if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Object>"
                 && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                return new PropagatorAction(
-                    propagatorRule, TaskNameObjectSelectTarget, new CompositeBeforeTraceLookupCondition(new()
-                    {
-                        new IgnoreNullTargetCondition(),
-                        new PropagationEventLimitLookupCondition(config, threadDataContainer),
-                    }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
-                    new NormalTraceCreator(propagatorRule,
-                        new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
-                    new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+                return CreateAction(propagatorRule, TaskNameObjectSelectTarget, threadDataContainer, traceBuilder, config);
             }
 
             // The exception is thrown and caught at once so that the warning is logged with an
@@ -179,6 +108,32 @@
         }
 
         /// <summary>
+        /// Signature shared by all selectors in this class. The context is passed by reference so
+        /// that a selector can replace its return object.
+        /// </summary>
+        private delegate object? TaskTargetSelector(ref DataFlowContext context);
+
+        /// <summary>
+        /// Builds the action for every supported rule shape; only the selector differs. The lookup
+        /// conditions run the null-target check first and the event-limit check second. Tag
+        /// commands are built from the rule once per action. Updates are always allowed and go
+        /// through SinglePropagatorTraceMapUpdater, which records only the first update of a plan.
+        /// </summary>
+        private static IDataFlowAction CreateAction(PropagatorRule propagatorRule, TaskTargetSelector selectTarget,
+            IThreadDataContainer threadDataContainer, IPropagationTraceBuilder traceBuilder, IConfiguration config)
+        {
+            return new PropagatorAction(
+                propagatorRule, selectTarget.Invoke, new CompositeBeforeTraceLookupCondition(new()
+                {
+                    new IgnoreNullTargetCondition(),
+                    new PropagationEventLimitLookupCondition(config, threadDataContainer),
+                }), new NormalTraceLookup(threadDataContainer), new EventLimitReached(),
+                new NormalTraceCreator(propagatorRule,
+                    new TagCommandFactory(threadDataContainer).Create(propagatorRule), traceBuilder),
+                new AlwaysUpdatePrecondition(), new SinglePropagatorTraceMapUpdater(threadDataContainer), threadDataContainer);
+        }
+
+        /// <summary>
         /// Unwraps a Task&lt;T&gt; only if it finished with RanToCompletion. Faulted, canceled or
         /// still-running tasks, and objects that are not a Task&lt;T?&gt;, return false with result
         /// set to default. Because completion is confirmed before Result is read, the read neither
@@ -198,14 +153,16 @@
         }
 
         /// <summary>
-        /// An empty string is treated like null, so only a non-empty result from a successfully
-        /// completed task is selected. Writing it back to context.ReturnObject, which the ref
-        /// parameter makes visible to the caller, replaces the Task with the string for the rest of
-        /// the action.
-        /// </summary>
-        private static object? TaskStringSelectTarget(ref DataFlowContext context)
-        {
-            if (TryResolveTask(context.ReturnObject, out string? result) && !string.IsNullOrEmpty(result))
+        /// Selects the non-null result of a successfully completed task, provided that isTarget,
+        /// when given, accepts it. Writing the result back to context.ReturnObject, which the ref
+        /// parameter makes visible to the caller, replaces the Task with its result for the rest of
+        /// the action. If nothing is selected, ReturnObject stays as it is.
+        /// </summary>
+        private static object? SelectTaskResult<T>(ref DataFlowContext context, Func<T, bool>? isTarget = null)
+            where T : class
+        {
+            if (TryResolveTask<T>(context.ReturnObject, out T? result) && result != null
+                && (isTarget == null || isTarget(result)))
             {
                 context.ReturnObject = result;
                 return context.ReturnObject;
@@ -214,30 +171,27 @@
             return null;
         }
 
+        /// <summary>
+        /// An empty string is treated like null, so only a non-empty result from a successfully
+        /// completed task is selected.
+        /// </summary>
+        private static object? TaskStringSelectTarget(ref DataFlowContext context)
+        {
+            return SelectTaskResult<string>(ref context, static text => text.Length > 0);
+        }
+
         private static object? TaskByteArraySelectTarget(ref DataFlowContext context)
         {
             // A zero-length array is skipped, so a completed Task<byte[]> returning new byte[0]
             // yields null.
-            if (TryResolveTask(context.ReturnObject, out byte[]? result) && result != null && result.Length > 0)
-            {
-                context.ReturnObject = result;
-                return context.ReturnObject;
-            }
-
-            return null;
+            return SelectTaskResult<byte[]>(ref context, static bytes => bytes.Length > 0);
         }
 
         private static object? TaskStreamSelectTarget(ref DataFlowContext context)
         {
             // Any non-null stream is selected, whatever its position or length, and it replaces
             // the task as the return object.
-            if (TryResolveTask(context.ReturnObject, out Stream? result) && result != null)
-            {
-                context.ReturnObject = result;
-                return context.ReturnObject;
-            }
-
-            return null;
+            return SelectTaskResult<Stream>(ref context);
         }
 
         /// <summary>
@@ -279,25 +233,13 @@
         {
             // A completed task with a null collection gives no target; an empty collection is
             // still selected.
-            if (TryResolveTask(context.ReturnObject, out NameValueCollection? result) && result != null)
-            {
-                context.ReturnObject = result;
-                return context.ReturnObject;
-            }
-
-            return null;
+            return SelectTaskResult<NameValueCollection>(ref context);
         }
 
         private static object? TaskNameObjectSelectTarget(ref DataFlowContext context)
         {
             // Any non-null result is selected and becomes the return object.
-            if (TryResolveTask(context.ReturnObject, out object? result) && result != null)
-            {
-                context.ReturnObject = result;
-                return context.ReturnObject;
-            }
-
-            return null;
+            return SelectTaskResult<object>(ref context);
         }
     }
 }
